The branch price record in the edit-specifications form is chosen in several near-identical copies. At load, "no record for this branch" and "no branch records at all" each have their own copy. At update, the one-element record is assembled in three copies. The copies have already drifted. When the product has no branch records, Update does not commit pending editor values before reading the bound prices, while the other paths do. I want one path for each decision, with the same records sent as today, and pending edits committed in every case.

The form's completion handler has to decide which branch price record to bind. It checks whether AccProductInfo has any entries. If it does, it loops over them and copies every entry whose AccountBranchId equals BranchAccountID into a fresh ACCP and binds it. A found flag then decides whether to fall back to seeding a record through AddNew on the binding source. If AccProductInfo is empty, an else branch seeds a record with exactly the same eight statements. So the "not found" and "empty" cases are two textual copies of one behaviour. An empty array can never produce a match anyway, so the outer Length test only exists to pick one copy over the other.

The Update click has the same shape, worse. Three blocks each allocate a one-element array, call Initialize on it, cast the binding source's Current to AccountBranchProductInformation, build a new ACCP and copy ListPrice, RetailPrice and Stock from the bound record. They differ only in where AccountBranchId, Id and ProductId come from. A matching server record supplies all three. Otherwise BranchAccountID and SelectedID supply two of them and Id stays at its default.

The copies have drifted. Validate and bsAccountBranchProductInformation.EndEdit are called only inside the Length > 0 branch. When the product has no branch records at all, the click reads Current without first pushing pending editor values or committing the branch record. Whatever the user typed into a price editor can then be missed, depending on focus. Nothing explains why that path should differ, and I read it as an accident of copying.

I want a single lookup that answers "which server record belongs to this branch". The loop semantics have to match what both handlers do today. In the load handler every match overwrites ACCP and the DataSource, so the last match stays bound. In the click every match overwrites AccBranchProductInfo[0], so the last match is sent. A private method that walks AccProductInfo and returns the last record whose ssENAccountBranchProductInformation.AccountBranchId equals BranchAccountID, or null, reproduces both exactly. It returns the WORCAccountBranchProductInformationAccountBranchesRecord itself rather than the nested object, because the handlers only ever touch the nested object through that record and I need no other type name for it.

With that lookup, the load handler becomes one if/else. For a non-null record it copies the six fields into a new ACCP and sets the DataSource once. Otherwise it runs the single remaining seeding block: AddNew, cast Current, set AccountBranchId and ProductId, take ListPrice from WebPrice, RetailPrice from UnitPrice and Stock from OnHandQty, then MoveFirst. The existing comment about AddNew relying on the design-time DataSource type still holds, because that branch is only reached without any earlier DataSource assignment. I widen that comment so it says the branch covers both the unmatched case and the product with no branch records.

Setting DataSource once instead of once per match changes nothing observable. The handler does nothing between those assignments, and the final bound object is the same last match.

For the click, I considered keeping three blocks and just hoisting Validate and EndEdit above them. That would fix the drift but leave the triplicated assembly, which is what let it drift in the first place. Instead the click commits edits unconditionally, reads the bound record once, asks the lookup for the server record, and builds one ACCP. Only the three identifier fields sit inside an if/else; the prices and stock are assigned once after it. The array is then created directly as a one-element array holding ACCP. The Initialize calls go away: on an array of a reference type they do nothing, and the element is assigned right after anyway.

I keep the ACCP field as the target instead of a local. It is a field today and the load handler also writes it, so leaving the assignment pattern alone avoids any question about something else reading it. AccBranchProductInfo likewise remains the field that UpdateCreateSingleProduct receives.

The caller-visible difference is the unconditional Validate and EndEdit. For a product with branch records nothing changes, since those calls already ran. For a product without any, the click now commits pending edits before reading ListPrice, RetailPrice and Stock, which is what the other two paths have always done. The task asks for exactly that.

Take AccProductInfo holding records for branches 3 (Id 11) and 7 (Id 42), with BranchAccountID 7 and SelectedID 1. At load, today's loop binds a copy of the branch 7 record, and so does the new lookup. If the user changes ListPrice to 19.99 and clicks Update, both versions send one record with AccountBranchId 7, Id 42, the server's ProductId, ListPrice 19.99, and RetailPrice and Stock as bound. If two entries both carry branch 7 with Ids 42 and 43, both versions bind and send Id 43, the last one.

Now take an empty AccProductInfo with BranchAccountID 5 and SelectedID 1. Today the else branches seed from the inventory item and later send AccountBranchId 5, ProductId 1, Id at its default, with the bound prices, without calling Validate first. After the change the lookup returns null, the same seeding runs, and the same identifiers are sent. The only difference is that Validate and EndEdit run before the prices are read.

If AccProductInfo were ever null, both handlers today throw a NullReferenceException on the Length access. The lookup's foreach over a null array throws the same exception in each handler, though in the click only after Validate and EndEdit have run, so the exception itself is unchanged. Guarding it is a separate question I am not taking on here.

The field comment on AccProductInfo says it is scanned at load and at update for matching entries. That remains true, but it should now state that the last matching entry is the one used. Both handlers rely on that rule and it now lives in one place.

A test should pin down four things. With a matching record, the record sent at update carries the server's Id and the edited prices. With several matches, the last one wins both at load and at update. With no match or an empty list, the seeded record has AccountBranchId and ProductId from the form's own values and Id at its default. And with an empty list, an uncommitted price edit is still what gets sent. Existing callers set SelectedID and, in most cases, BranchAccountID on the form, and one also sets IsMaster, so their usage is unaffected.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Branch records returned for the product, scanned both at load and at update for entries
-        /// whose AccountBranchId equals BranchAccountID.
+        /// whose AccountBranchId equals BranchAccountID; the last such entry is the one used.
         /// </summary>
         WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord[] AccProductInfo;
         /// <summary>
@@ -85,6 +85,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the last record in AccProductInfo whose AccountBranchId equals BranchAccountID,
+        /// or null when the product has no record for that branch.
+        /// </summary>
+        WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord FindBranchRecord()
+        {
+            WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord match = null;
+            foreach (WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord ACCRecord in this.AccProductInfo)
+            {
+                if (ACCRecord.ssENAccountBranchProductInformation.AccountBranchId == this.BranchAccountID)
+                {
+                    match = ACCRecord;
+                }
+            }
+            return match;
+        }
+
         private void frmEditSpecs_Load(System.Object sender, System.EventArgs e)
         {
             // RunWorkerAsync throws while the worker is still running, so a busy worker is left
@@ -153,50 +170,30 @@
             this.bsProductData.DataSource = this.ProductData;
             // Example: if AccProductInfo holds records for branches 3 and 7 and BranchAccountID is
             // 7, the record for 7 is copied into a fresh ACCP and bound. With several matches, the
-            // last one stays bound.
-            if (this.AccProductInfo.Length > 0)
-            {
-                bool found = false;
-                foreach (WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord ACCRecord in this.AccProductInfo)
-                {
-                    if (ACCRecord.ssENAccountBranchProductInformation.AccountBranchId == this.BranchAccountID)
-                    {
-                        ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
-                        ACCP.AccountBranchId = ACCRecord.ssENAccountBranchProductInformation.AccountBranchId;
-                        ACCP.Id = ACCRecord.ssENAccountBranchProductInformation.Id;
-                        ACCP.ProductId = ACCRecord.ssENAccountBranchProductInformation.ProductId;
-                        ACCP.ListPrice = ACCRecord.ssENAccountBranchProductInformation.ListPrice;
-                        ACCP.RetailPrice = ACCRecord.ssENAccountBranchProductInformation.RetailPrice;
-                        ACCP.Stock = ACCRecord.ssENAccountBranchProductInformation.Stock;
-                        this.bsAccountBranchProductInformation.DataSource = ACCP;
-                        found = true;
-                    }
-                }
-                if (!found)
-                {
-                    // The DataSource is still the design-time type here, so AddNew creates an
-                    // instance of that type and makes it Current for the cast below. Its Id stays
-                    // at its default.
-                    this.bsAccountBranchProductInformation.AddNew();
-                    ACCP = (WebReferenceProductUpdates.AccountBranchProductInformation)bsAccountBranchProductInformation.Current;
-                    ACCP.AccountBranchId = BranchAccountID;
-                    ACCP.ProductId = SelectedID;
-                    // WebPrice becomes ListPrice and UnitPrice becomes RetailPrice, both cast to
-                    // decimal; OnHandQty is cast to int for Stock.
-                    ACCP.ListPrice = (decimal)InvItem.WebPrice;
-                    ACCP.RetailPrice = (decimal)InvItem.UnitPrice;
-                    ACCP.Stock = (int)InvItem.OnHandQty;
-                    bsAccountBranchProductInformation.MoveFirst();
-                }
+            // last one is bound.
+            WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord branchRecord = this.FindBranchRecord();
+            if (branchRecord != null)
+            {
+                ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
+                ACCP.AccountBranchId = branchRecord.ssENAccountBranchProductInformation.AccountBranchId;
+                ACCP.Id = branchRecord.ssENAccountBranchProductInformation.Id;
+                ACCP.ProductId = branchRecord.ssENAccountBranchProductInformation.ProductId;
+                ACCP.ListPrice = branchRecord.ssENAccountBranchProductInformation.ListPrice;
+                ACCP.RetailPrice = branchRecord.ssENAccountBranchProductInformation.RetailPrice;
+                ACCP.Stock = branchRecord.ssENAccountBranchProductInformation.Stock;
+                this.bsAccountBranchProductInformation.DataSource = ACCP;
             }
             else
             {
-                // Same seeding as the not-found case above, for a product with no branch records
-                // at all.
+                // No record matched the branch, or the product has no branch records at all. The
+                // DataSource is still the design-time type here, so AddNew creates an instance of
+                // that type and makes it Current for the cast below. Its Id stays at its default.
                 this.bsAccountBranchProductInformation.AddNew();
                 ACCP = (WebReferenceProductUpdates.AccountBranchProductInformation)bsAccountBranchProductInformation.Current;
                 ACCP.AccountBranchId = BranchAccountID;
                 ACCP.ProductId = SelectedID;
+                // WebPrice becomes ListPrice and UnitPrice becomes RetailPrice, both cast to
+                // decimal; OnHandQty is cast to int for Stock.
                 ACCP.ListPrice = (decimal)InvItem.WebPrice;
                 ACCP.RetailPrice = (decimal)InvItem.UnitPrice;
                 ACCP.Stock = (int)InvItem.OnHandQty;
@@ -210,65 +207,32 @@
 
         private void btnUploadImage_Click(System.Object sender, System.EventArgs e)
         {
-            if (this.AccProductInfo.Length > 0)
-            {
-                // Validate pushes pending editor values into the bound objects, and EndEdit
-                // commits the current branch record before its values are read below.
-                this.Validate();
-                this.bsAccountBranchProductInformation.EndEdit();
-                this.AccBranchProductInfo = new WebReferenceProductUpdates.AccountBranchProductInformation[1];
-                AccBranchProductInfo.Initialize();
-                bool found = false;
-                foreach (WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord ACCRecord in this.AccProductInfo)
-                {
-                    if (ACCRecord.ssENAccountBranchProductInformation.AccountBranchId == this.BranchAccountID)
-                    {
-                        // ListPrice, RetailPrice and Stock come from the bound record, while
-                        // AccountBranchId, Id and ProductId come from the server record, so the
-                        // existing entry's Id is what gets sent.
-                        WebReferenceProductUpdates.AccountBranchProductInformation tempBranchInfo = (WebReferenceProductUpdates.AccountBranchProductInformation)this.bsAccountBranchProductInformation.Current;
-                        ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
-                        ACCP.AccountBranchId = ACCRecord.ssENAccountBranchProductInformation.AccountBranchId;
-                        ACCP.Id = ACCRecord.ssENAccountBranchProductInformation.Id;
-                        ACCP.ProductId = ACCRecord.ssENAccountBranchProductInformation.ProductId;
-                        ACCP.ListPrice = tempBranchInfo.ListPrice;
-                        ACCP.RetailPrice = tempBranchInfo.RetailPrice;
-                        ACCP.Stock = tempBranchInfo.Stock;
-                        this.AccBranchProductInfo[0] = ACCP;
-                        found = true;
-                    }
-                }
-                if (!found)
-                {
-                    // No record matched the branch: the record is built from BranchAccountID and
-                    // SelectedID with Id left at its default, carrying the bound prices and stock.
-                    AccBranchProductInfo = new WebReferenceProductUpdates.AccountBranchProductInformation[1];
-                    AccBranchProductInfo.Initialize();
-                    WebReferenceProductUpdates.AccountBranchProductInformation tempBranchInfo = (WebReferenceProductUpdates.AccountBranchProductInformation)this.bsAccountBranchProductInformation.Current;
-                    ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
-                    ACCP.AccountBranchId = BranchAccountID;
-                    ACCP.ProductId = SelectedID;
-                    ACCP.ListPrice = tempBranchInfo.ListPrice;
-                    ACCP.RetailPrice = tempBranchInfo.RetailPrice;
-                    ACCP.Stock = tempBranchInfo.Stock;
-                    this.AccBranchProductInfo[0] = ACCP;
-                }
+            // Validate pushes pending editor values into the bound objects, and EndEdit commits
+            // the current branch record before its values are read below.
+            this.Validate();
+            this.bsAccountBranchProductInformation.EndEdit();
+            // ListPrice, RetailPrice and Stock always come from the bound record. AccountBranchId,
+            // Id and ProductId come from the server record when one matches the branch, so the
+            // existing entry's Id is what gets sent; otherwise the record is built from
+            // BranchAccountID and SelectedID with Id left at its default.
+            WebReferenceProductUpdates.AccountBranchProductInformation tempBranchInfo = (WebReferenceProductUpdates.AccountBranchProductInformation)this.bsAccountBranchProductInformation.Current;
+            WebReferenceProductUpdates.WORCAccountBranchProductInformationAccountBranchesRecord branchRecord = this.FindBranchRecord();
+            ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
+            if (branchRecord != null)
+            {
+                ACCP.AccountBranchId = branchRecord.ssENAccountBranchProductInformation.AccountBranchId;
+                ACCP.Id = branchRecord.ssENAccountBranchProductInformation.Id;
+                ACCP.ProductId = branchRecord.ssENAccountBranchProductInformation.ProductId;
             }
             else
             {
-                // With no branch records at all, the record is built the same way as the not-found
-                // case above.
-                AccBranchProductInfo = new WebReferenceProductUpdates.AccountBranchProductInformation[1];
-                AccBranchProductInfo.Initialize();
-                WebReferenceProductUpdates.AccountBranchProductInformation tempBranchInfo = (WebReferenceProductUpdates.AccountBranchProductInformation)this.bsAccountBranchProductInformation.Current;
-                ACCP = new WebReferenceProductUpdates.AccountBranchProductInformation();
                 ACCP.AccountBranchId = BranchAccountID;
                 ACCP.ProductId = SelectedID;
-                ACCP.ListPrice = tempBranchInfo.ListPrice;
-                ACCP.RetailPrice = tempBranchInfo.RetailPrice;
-                ACCP.Stock = tempBranchInfo.Stock;
-                this.AccBranchProductInfo[0] = ACCP;
-            }
+            }
+            ACCP.ListPrice = tempBranchInfo.ListPrice;
+            ACCP.RetailPrice = tempBranchInfo.RetailPrice;
+            ACCP.Stock = tempBranchInfo.Stock;
+            this.AccBranchProductInfo = new WebReferenceProductUpdates.AccountBranchProductInformation[] { ACCP };
             bsProductData.EndEdit();
             // Current is the B2BProductDataForCreation instance bound at load, now holding the
             // edited name, SKU, specifications and accessories.
